When a FlexRay TP connection cannot be read from XML, the format errors say only which kind of node was expected, and two of the three do not even say where. None says what was found instead, so anyone with a large file has to hunt for the offending child. A rejected bandwidth limitation likewise gives the property but not the refused value. These messages should name the place, what was actually found and, for a stray child element, the likely reason. What is accepted or rejected, and the exception type for a bad value, must stay the same.

There are three places where reading this connection reports a format error, and each passes a fixed string to XmlFormatHelpers.HandleXmlFormatError. The first says "Text node expected.", the second "EndElement node expected for 'RECEIVER-REFS'." and the last "EndElement node expected." Only the second tells the user which element is concerned. None mentions the node the reader is standing on, although each condition has just inspected xmlReader.NodeType, so the most useful fact is at hand and gets dropped.

The last check suffers most, because it is the catch-all. Per its comment, it fires when something was left unread before the closing tag. An unknown child, a repeated one, a misplaced one, a comment or stray text all give the same three words. FlexrayTpConfig creates connections and calls ReadFromXml on them while reading its own XML, so one such message can come out of a document holding many connections, and "EndElement node expected." does not even say that a connection was being read.

Take a connection whose last child is an unknown element FOO-REF. Today the message is "EndElement node expected." With the new lines it becomes "EndElement node expected for FlexrayTpConnection, but found Element 'FOO-REF'. The element is unknown, repeated or out of order." If an XML comment stands there instead, the message ends with "but found Comment node." and the extra sentence is left off, since it only makes sense for elements. Similarly, a TRANSMITTER-REF wrongly placed inside the receiver list now gives "EndElement node expected for 'RECEIVER-REFS', but found Element 'TRANSMITTER-REF'."

All three sites need the same description, so I put it in one small private method, DescribeCurrentNode, rather than building it three times. It gives elements and end elements by LocalName, because the receiver list check compares LocalName too, and a message using the prefixed name would not line up with what the code tests. Other nodes are given by type alone. I leave their content out on purpose: stray text can be arbitrarily long, and the kind of node is enough to recognise the mistake. XmlNodeType.None gets its own wording, "end of input", since "None node" would puzzle a reader. The method only reads properties and does not move the reader, which matters because the helper receives the same reader straight afterwards and probably takes a position from it.

The setter for BandwidthLimitation has the same flaw in another form. When DomainClassHelpers.CheckBooleanFacets refuses a value, the exception names the property but not the value. For a refused "maybe" the text now ends in "is invalid or out of range: 'maybe'." The quotes make an empty string or surrounding blanks visible, and a null, should the check ever refuse one, is written as null without quotes so it cannot be mistaken for an empty string. The opening wording stays as it is, so anything looking for that part still finds it.

I considered checking the bandwidth text while reading and sending a bad value through HandleXmlFormatError, which might add a position. That would probably change which exception a caller gets for a bad value, and I do not want a clearer message to alter what existing catch blocks see. I also considered putting the node description into XmlFormatHelpers, where every reader would benefit. That touches the messages of every class using it, and is a separate decision.

The conditions themselves stay exactly as they are, so the same documents pass and the same ones fail; only the texts differ. The one risk is code that compares a full message string. I think that unlikely, but a search for the old sentences is worthwhile, and whether HandleXmlFormatError appends anything to the text still has to be checked so that the result reads well.

Tests should pin down the part after "but found" at each of the three sites: a nested element inside BANDWIDTH-LIMITATION, a foreign element in the receiver list, and an unknown element and a comment before the closing tag, the last without the extra sentence. For the setter, a refused value should appear in the message, the exception should still be AutosarArgumentOutOfRangeException, and the property should keep its earlier value.

@@ -247,7 +247,9 @@
 					// nothing between them.
 					if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						XmlFormatHelpers.HandleXmlFormatError(
+							xmlReader,
+							"Text node expected for 'BANDWIDTH-LIMITATION', but found " + DescribeCurrentNode(xmlReader) + ".");
 					}
 					// Either way the reader ends on the closing tag, which the Read below steps
 					// past.
@@ -288,7 +290,9 @@
 					// an unknown child, is reported as a format error.
 					if((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "RECEIVER-REFS"))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'RECEIVER-REFS'.");
+						XmlFormatHelpers.HandleXmlFormatError(
+							xmlReader,
+							"EndElement node expected for 'RECEIVER-REFS', but found " + DescribeCurrentNode(xmlReader) + ".");
 					}
 				}
 				
@@ -334,7 +338,34 @@
 			// unread.
 			if(xmlReader.NodeType != XmlNodeType.EndElement)
 			{
-			    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+				string message = "EndElement node expected for FlexrayTpConnection, but found " + DescribeCurrentNode(xmlReader) + ".";
+				if(xmlReader.NodeType == XmlNodeType.Element)
+				{
+					// Children are tested once each in a fixed order, so even a known name can
+					// end up here.
+					message += " The element is unknown, repeated or out of order.";
+				}
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+			}
+		}
+		
+		/// <summary>
+		/// Names the node the reader stands on, for use in format error messages. Elements are
+		/// given by local name, which is what ReadFromXml compares; any other node is given by its
+		/// type alone. The reader is not moved.
+		/// </summary>
+		private static string DescribeCurrentNode(XmlReader xmlReader)
+		{
+			switch(xmlReader.NodeType)
+			{
+				case XmlNodeType.Element:
+				case XmlNodeType.EndElement:
+					return xmlReader.NodeType + " '" + xmlReader.LocalName + "'";
+				case XmlNodeType.None:
+					// There is no current node to name once the reader has run out of input.
+					return "end of input";
+				default:
+					return xmlReader.NodeType + " node";
 			}
 		}
 
@@ -353,7 +384,10 @@
 				// and the stored value stays unchanged.
 				if (!(DomainClassHelpers.CheckBooleanFacets(value)))
 				{
-    				throw new AutosarArgumentOutOfRangeException("The value for property FlexrayTpConnection.BandwidthLimitation is invalid or out of range.");
+					// Quotes keep an empty string or surrounding blanks visible and apart from null.
+					string shownValue = (value == null) ? "null" : "'" + value + "'";
+					throw new AutosarArgumentOutOfRangeException(
+						"The value for property FlexrayTpConnection.BandwidthLimitation is invalid or out of range: " + shownValue + ".");
 				}
 				_bandwidthLimitation = value;
 			}
